Stopping a recording takes a single press of the same key that starts it, so a knocked key in the middle of a run ends the recording at once and the rest of the session is lost. Please add an inspector option that makes stopping need the key to be held for a chosen time, with a short tap ignored while recording. Starting should still happen on the press, and setting the recording state from a script should still act immediately. Setups that leave the option alone must behave exactly as they do today.

Today Update has one rule: when GetKeyDown reports the key, Recording is flipped. The two directions of that flip do not carry the same risk. An accidental start costs a file nobody wanted, while an accidental stop loses footage that cannot be taken again. The code treats both as one tap, and that is the gap I want to close.

The natural shape is a hold time that applies only to stopping. I add a public float, stopHoldSeconds, beside the other inspector settings. It has no initialiser, so it is zero, and zero or less means the press itself stops the recording. That keeps the condition in Update simple: only when _recording is true and stopHoldSeconds is above zero does a press begin a hold, and every other press flips Recording as before.

I considered a second key for stopping. It would separate the actions, but a knocked stop key would end the recording just as easily, and every rig would need another binding. Ignoring presses for a while after the start is another possibility, but it only protects the opening seconds, not the middle of a long run. A hold protects the whole recording and keeps one key to remember.

The hold needs two pieces of state: whether one is in progress, _stopPending, and when it began, _stopPressedAt. On later frames Update looks at the pending hold. If GetKey says the key is up, the hold is dropped; otherwise, once the elapsed time reaches stopHoldSeconds, Recording becomes false through the property, so a completed hold takes the same path as any other stop. I check for release first, so a tap that spans one very long frame is cancelled rather than counted as a long hold. I use Time.unscaledTime because a paused game with a time scale of zero must still let someone stop recording.

Take stopHoldSeconds at 1.5 and a recording in progress. The key goes down at 40.0 and comes up at 40.2. Under the present lines Recording turns false at 40.0. Under the new ones the hold begins at 40.0, the first frame that finds the key up clears it, and the recording carries on. If the key goes down at 50.0 and stays down, the first frame at or after 51.5 sets Recording to false. With stopHoldSeconds at 0, the first press stops the recording immediately and the second starts a new one, just as they do now.

The press that starts a recording must not turn into a stop when the finger lingers. Starting goes through the flip and never sets _stopPending, so holding the key for five seconds from idle starts a recording and nothing more; a fresh press is needed to begin a stop. The other case is a script changing Recording while a hold is running. If it stopped and restarted the recording with the key still down, the old hold would end the new recording early. So the setter clears _stopPending whenever the state really changes, which also clears it after a completed hold.

For callers, the rig setup adds this component and configures it through a callback, and a test asserts that Recording is true on the component it finds. Neither needs to know about the new field, since its default keeps the immediate toggle. Assigning Recording from code is not subject to the hold, because the wait lives in the key handling and not in the property. The comment at the top says that a key press starts and stops recording, so it should mention the optional hold too.

A test should pin down four things: with the default, one press stops; with a positive time, a short tap leaves Recording true and a full hold makes it false; a long starting press leaves it true; and a stop and restart from code during a hold does not let that hold end the new recording. There is no on-screen progress during the hold. By the header's description the cube shows while not recording, so its return should tell the user the stop has taken effect.

@@ -1,7 +1,7 @@
 /*
- * Starts and stops OBS recording via the DigitalSalmon wrapper when a key is pressed. Each start
- * passes the inspector settings. A cube shows while not recording and is removed once recording
- * starts.
+ * Starts and stops OBS recording via the DigitalSalmon wrapper when a key is pressed. Stopping can
+ * be made to need the key held for a set time. Each start passes the inspector settings. A cube
+ * shows while not recording and is removed once recording starts.
  */
 using UnityEngine;
 
@@ -33,10 +33,18 @@
 
     public bool verbose;
 
+    // Seconds the key must be held to stop a recording. Zero or less stops on the press itself.
+    public float stopHoldSeconds;
+
     [SerializeField]
     private bool _recording;
 
     private GameObject _indicator;
+
+    // True while a press that asks to stop is being held and has not yet lasted long enough.
+    private bool _stopPending;
+
+    private float _stopPressedAt;
 
     public bool Recording
     {
@@ -50,6 +58,8 @@
             if (_recording != value)
             {
                 _recording = value;
+                // A hold belongs to the recording it began in, so a change of state drops it.
+                _stopPending = false;
                 if (_recording)
                 {
                     DigitalSalmon.OpenBroadcastStudio.StartRecording(new DigitalSalmon.OpenBroadcastStudio.ObsConfigInfo
@@ -102,7 +112,32 @@
     {
         if (UnityEngine.Input.GetKeyDown(key))
         {
-            Recording = !Recording;
+            if (_recording && stopHoldSeconds > 0f)
+            {
+                _stopPending = true;
+                _stopPressedAt = Time.unscaledTime;
+            }
+            else
+            {
+                Recording = !Recording;
+            }
+        }
+        else if (_stopPending)
+        {
+            UpdateStopHold();
+        }
+    }
+
+    private void UpdateStopHold()
+    {
+        // Release is checked first, so a tap during one long frame does not count as a hold.
+        if (!UnityEngine.Input.GetKey(key))
+        {
+            _stopPending = false;
+        }
+        else if (Time.unscaledTime - _stopPressedAt >= stopHoldSeconds)
+        {
+            Recording = false;
         }
     }
 }
